The throw skill has no rate limit. Every Fire1 press raises both throw flags, fixes a new aim point and starts another throw, so a player who mashes the button can chain throws as fast as they click. There is also no way for a designer to tune this per skill. I want an optional minimum delay between accepted throws, set as `throwCooldown` in seconds, where presses during the delay are ignored. The default must keep today's behaviour. A skill icon should also be able to read how long is left through `CooldownRemaining`.

Right now `Inputs` sets `attack1` and `attack2` straight from `Input.GetButtonDown("Fire1")`. Both flags therefore follow the raw button on every frame. `UpdateAnimator` acts on `attack1` by raycasting from the screen centre, storing `point` and setting `throwAttack1`, and it sets `throwAttack2` from `attack2`. Nothing between the button and the animator asks whether a throw was accepted moments ago. The only limit on throw rate is how fast someone can press, and the header comment says exactly that: on a Fire1 press, the aim point is fixed and the flags are raised.

The natural place to gate this is `Inputs`, because both flags come from the same button read there. If I reduce that read to one accepted-or-not value and assign it to both flags, a rejected press looks to the rest of the class exactly like a frame with no press. The `else if` branches in `UpdateAnimator` then clear the animator bools as they do today, and no new path goes through the raycast or IK code.

I could gate in `UpdateAnimator` around the raycast, or in `ThrowAttack` when the projectile spawns. Gating in `UpdateAnimator` means checking the clock in two branches, once for each flag, and they could drift apart. Gating in `ThrowAttack` is worse: the animation would still play and `point` would still move, and only the projectile would go missing, which looks like a bug. Rejecting the press at input time keeps the animation, the aim point and the projectile consistent.

For state I use a private `nextThrowTime` holding the `Time.time` at which a press is accepted again, plus a public `throwCooldown` that designers set like `damage`. An accepted press sets `nextThrowTime = Time.time + Mathf.Max(0f, throwCooldown)`, so a negative value in the inspector acts as zero and cannot push the ready time into the past. A rejected press does not touch `nextThrowTime`, so mashing during the cooldown does not extend it. The comparison is `Time.time < nextThrowTime`, which means a press that lands exactly on the ready time is accepted.

Defaults matter because the example scene sets only `damage`, `proj` and the two spawns, and the player tests just equip the skill. With `throwCooldown` at 0 and `nextThrowTime` starting at 0, the first press is accepted because `Time.time` is never negative. Every later press compares `Time.time < Time.time - 0`-style values that are never true, so every press goes through as it does now.

Here is an example with `throwCooldown = 0.5`. A press at `Time.time` 2.0 is accepted, both flags become true and `nextThrowTime` becomes 2.5. A press at 2.3 is dropped, both flags stay false, and `CooldownRemaining` reports 0.2. A press at 2.5 is accepted again. In the current code, the presses at 2.0 and 2.3 would both raise `throwAttack1` and `throwAttack2`, and the second would overwrite `point`.

`CooldownRemaining` returns `Mathf.Max(0f, nextThrowTime - Time.time)`, so it is never negative and is zero whenever a throw is ready. That is the value a "ThrowIcon" style skill icon would probably use to draw a fill or a timer. Because it is based on scaled `Time.time`, the cooldown freezes while the game is paused through the time scale, which fits gameplay timing. The header comment has to mention that presses during the cooldown are ignored, because otherwise it claims every Fire1 press fixes an aim point.

A test should set `throwCooldown`, simulate two presses closer together than the cooldown, and check that only the first raises `throwAttack1`. It should also check that `CooldownRemaining` is positive between the two and zero once the cooldown has passed. A second test should show that with the default of zero, back-to-back presses on separate frames are both accepted.

@@ -2,7 +2,9 @@
  * Throws a projectile at whatever lies under the screen center. On a Fire1 press, UpdateAnimator
  * raycasts from the camera to fix an aim point and raises the throw flags. OnAnimatorIK leans the
  * active hand toward that point while attacking is set. ThrowAttack turns the chosen spawn toward
- * the point and launches a BasicProjectile with this damage.
+ * the point and launches a BasicProjectile with this damage. Presses that arrive before
+ * throwCooldown seconds have passed since the last accepted press are ignored, so they neither
+ * move the aim point nor raise the throw flags.
  */
 using UnityEngine;
 public class PlayerAttackThrow : PlayerAttacksBase
@@ -10,6 +12,13 @@
 
     private bool attack1, attack2;
     public float damage;
+    /// <summary>
+    /// Minimum number of seconds between two accepted Fire1 presses. Zero, the default, accepts
+    /// every press; negative values count as zero.
+    /// </summary>
+    public float throwCooldown = 0f;
+    // Time.time at which the next Fire1 press is accepted.
+    private float nextThrowTime;
     private Vector3 point;
     /// <summary>
     /// Changed only by SetAttacking and UnsetAttacking, and it chooses a hand IK weight of 0.2 or
@@ -32,8 +41,19 @@
 
     public override void Inputs()
     {
-        attack1 = Input.GetButtonDown("Fire1");
-        attack2 = Input.GetButtonDown("Fire1");
+        bool pressed = Input.GetButtonDown("Fire1");
+        if (pressed && Time.time < nextThrowTime)
+        {
+            // Still cooling down from the last accepted press, so this press is dropped and the
+            // cooldown is not extended.
+            pressed = false;
+        }
+        if (pressed)
+        {
+            nextThrowTime = Time.time + Mathf.Max(0f, throwCooldown);
+        }
+        attack1 = pressed;
+        attack2 = pressed;
     }
 
     public override void Update()
@@ -134,4 +154,12 @@
     {
         attacking = false;
     }
+
+    /// <summary>
+    /// Seconds left before another Fire1 press is accepted; zero when a throw is ready.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get { return Mathf.Max(0f, nextThrowTime - Time.time); }
+    }
 }
